A fade requested while a scene is starting can be silently lost. If another object asks for a FadeIn or FadeOut from its own Start and that happens to run before the filter's Start, nothing plays, and whether this occurs depends only on script order. A lost FadeIn also leaves the next FadeOut without a visible wipe. Any fade requested once the filter is awake should play; requests made earlier may still be ignored. Where two filters briefly coexist, one finishing or being destroyed must not cut off the one that took over. Fades requested later must behave as they do now.

The filter becomes reachable only inside its own Start, where it assigns __instance and then immediately deactivates its object. Both static calls begin with a null check on __instance and return when it fails. So any request that arrives before that Start disappears: no direction is set, no speed is set, and nothing remembers that somebody asked. The comment in Start even says so, which makes this a known limitation, but it is an unpleasant one for a class whose natural use is at scene boundaries.

The cause is ordering. Unity gives no fixed order between the Start methods of different scripts unless someone configures one, so an object that calls FadeIn from its Start may run before or after the filter. The same scene can then wipe in correctly in one arrangement and simply pop into view in another. A caller has no way to notice the loss either, because the early return is silent and the calls return nothing.

The loss outlasts the moment, because phase is static and starts at 1 only once. Suppose a previous scene ends with FadeOut, leaving phase at 0, and the next scene calls FadeIn(0.5f) before the filter starts. Today the call returns at the null check, phase stays at 0, and Start switches the object off. The scene appears without a wipe. If FadeOut(0.5f) follows later, it sets direction -1 and speed 2, but phase is already at the end it is heading for, so Update deactivates the object on its first pass and no wipe is seen.

With the same input after the change, the FadeIn call finds the instance, sets direction 1 and speed 2, and marks the instance as asked for. When Start runs it sees that mark and leaves the object active, so Update carries phase from 0 to 1 over roughly half a second and then switches the object off. The later FadeOut starts from 1 and has the full distance to cover. That is the behaviour a caller gets today when the order happens to be favourable.

The first half of the solution is to register in Awake. For objects loaded together with a scene, Unity wakes every active one before it runs the first Start, so a call from any Start finds __instance regardless of order. Calls from another object's Awake or OnEnable can still come too early, since those interleave with the filter's own Awake. I accept that boundary and state it in the comment, because it is a much narrower and better understood window than the present one.

Registering early is not enough alone. Start deactivates the object unconditionally, so a fade accepted between Awake and Start would be switched off again before its first Update. Start therefore has to distinguish a filter nobody has asked for from one with a fade waiting. I use an instance field, fadeRequested, for that. The static direction or speed cannot serve, because they keep their values from earlier scenes and would make every later filter look as though it had a request pending.

I considered leaving registration in Start and storing the early request in static fields to replay later. That also covers calls made before Awake, but it brings a worse problem: a FadeOut called in a scene with no filter would stay stored and play unexpectedly in the next scene that has one. Tying the request to a live instance avoids stale fades, since with no instance there is nowhere to record anything and the call is ignored exactly as it is now.

I also considered moving the whole of Start into Awake, including the deactivation. The trouble is the scaling that follows, which depends on a camera that probably comes from another object's setup, and reading it earlier could find it missing. Keeping that work in Start preserves its timing. Keeping the deactivation as the first statement of Start also matters: when no fade is pending, the object is switched off before anything else in the method has a chance to fail, as it is today.

FadeOut and FadeIn have identical bodies apart from the sign of the direction, and both now need to record the request. Rather than repeat one more statement in each, I route them through a single private helper, BeginFade, which takes the direction and the duration. The public signatures and the default of 0.5 seconds stay as they are, and the zero-duration branch still gives float.MaxValue. Two early calls in a row resolve as they would later on: the last one decides direction and speed.

Earlier registration makes the overlap of two filters more relevant, for example when one scene is loaded before another is removed. OnDestroy clears __instance whichever object is going away, so an old filter can unregister the new one and make its calls fall silent. It should clear the field only when it still refers to itself. Unity's overloaded comparison is fine for this, since both sides are the same component in the ordinary single-filter case.

The end of Update has a related flaw: it deactivates whatever __instance refers to, not the object whose Update is running. With an old filter finishing after a new one has woken, the new one would be switched off, possibly before its Start, while the old one stayed active. Each filter should switch off its own object. With one filter in play the two expressions mean the same object, so nothing changes there. The phase, direction and speed remain shared; I am not trying to give overlapping filters independent fades.

A test should place a caller whose Start is ordered ahead of the filter's, set phase to 0 through a completed FadeOut, and check that an early FadeIn leaves the object active after Start and inactive once the wipe ends. A second case should confirm that a filter with no request is inactive after Start. Further cases worth pinning are a zero-duration early call, which should finish on the first Update that has a nonzero time step, and destroying an older filter while a newer one is registered, after which FadeOut must still reach the newer one.

@@ -3,7 +3,8 @@
  * reach: they activate it and set a direction and speed. Update then moves a shared phase between
  * 0 and 1, turns this transform and slides four rectangles along their axes, and deactivates the
  * object once the phase reaches either end. Start scales the rectangles so they still reach the
- * corners of the view when rotated.
+ * corners of the view when rotated. The instance can be reached from its Awake on; a fade requested
+ * between Awake and Start is kept and runs as soon as Start is done.
  */
 using UnityEngine;
 
@@ -19,7 +20,16 @@
 	static float phase = 1f;
 	static float fadeDist;
 	
+	/// <summary>
+	/// The filter that the static calls reach: the one that woke last, until it is destroyed.
+	/// </summary>
 	static FadeOutFilter __instance;
+	
+	/// <summary>
+	/// True once a FadeOut or FadeIn call has reached this instance. Start reads it to tell a
+	/// filter with a fade waiting from one that nothing has asked for yet.
+	/// </summary>
+	bool fadeRequested;
 	
 	Transform myTransform;
 	
@@ -28,11 +38,20 @@
 	public Transform LeftRect;
 	public Transform RightRect;
 	
+	void Awake() {
+		// Registered here and not in Start: the objects of a scene all wake before the first Start
+		// runs, so a fade requested from another object's Start finds the instance in any script
+		// order. Calls made before this Awake find no instance and do nothing.
+		__instance = this;
+	}
+	
 	void Start() {
 		// Deactivated at once, so Update does not run until a FadeOut or FadeIn call reactivates
-		// it; calls made before Start find no instance and do nothing.
-		__instance = this;
-		__instance.gameObject.SetActive(false);
+		// it. A fade requested since Awake is already waiting for Update, so the object then stays
+		// active.
+		if (!fadeRequested) {
+			gameObject.SetActive(false);
+		}
 		
 		myTransform = GetComponent<Transform>();
 		
@@ -54,37 +73,18 @@
 	}
 	
 	void OnDestroy() {
-		__instance = null;
+		// A newer filter may have registered already; it must stay reachable.
+		if (__instance == this) {
+			__instance = null;
+		}
 	}
 	
 	public static void FadeOut(float seconds = 0.5f) {
-		if (__instance == null) return;
-		
-		__instance.gameObject.SetActive(true);
-		fadeDirection = -1;
-		
-		// A zero duration gives a huge speed, so the next Update clamps the phase straight to its
-		// end.
-		if (Mathf.Approximately(seconds, 0f)) {
-			fadeSpeed = float.MaxValue;
-		}
-		else {
-			fadeSpeed = 1f / seconds;
-		}
+		BeginFade(-1, seconds);
 	}
 	
 	public static void FadeIn(float seconds = 0.5f) {
-		if (__instance == null) return;
-		
-		__instance.gameObject.SetActive(true);
-		fadeDirection = 1;
-		
-		if (Mathf.Approximately(seconds, 0f)) {
-			fadeSpeed = float.MaxValue;
-		}
-		else {
-			fadeSpeed = 1f / seconds;
-		}
+		BeginFade(1, seconds);
 	}
 	
 	void Update() {
@@ -99,8 +99,9 @@
 		SetFade(phase);
 		
 		// Exact comparisons hold because Clamp01 returns exactly 0 or 1 at the ends.
+		// Each filter switches off its own object, never a newer one that has registered since.
 		if (phase == 0f || phase == 1f) {
-			__instance.gameObject.SetActive(false);
+			gameObject.SetActive(false);
 		}
 		
 	}
@@ -116,4 +117,25 @@
 		LeftRect.localPosition = new Vector3(-phase * fadeDist, 0f, 0f);
 		RightRect.localPosition = new Vector3(phase * fadeDist, 0f, 0f);
 	}
+	
+	/// <summary>
+	/// Sends the phase towards 0 (direction -1) or 1 (direction 1). If the instance is awake but
+	/// not started yet, the fade begins with its first Update.
+	/// </summary>
+	static void BeginFade(int direction, float seconds) {
+		if (__instance == null) return;
+		
+		__instance.fadeRequested = true;
+		__instance.gameObject.SetActive(true);
+		fadeDirection = direction;
+		
+		// A zero duration gives a huge speed, so the next Update clamps the phase straight to its
+		// end.
+		if (Mathf.Approximately(seconds, 0f)) {
+			fadeSpeed = float.MaxValue;
+		}
+		else {
+			fadeSpeed = 1f / seconds;
+		}
+	}
 }
